The information for an object is requested exactly once, when its view model is created. If the device is offline at that moment, or the web service fails, the error text stays until a new view model is built.

Let the owner of an existing view model ask for the information again, and let it see whether the latest finished attempt failed, so that a retry can be offered. Asking during a running request does nothing. Rows already loaded survive a failed attempt. If a later attempt finds nothing, the view must be told that its rows are gone. First-time loading stays as it is.

Besides setting the page title for spaces, the constructor does two jobs at present. It puts the view model into its starting state, with NoData and IsBusy both true, and it chooses between the online request and a direct call to ErrorHandler. Because that choice sits inside the constructor, and objectMasterID and type are only parameters there, nothing can repeat the request afterwards. An object opened during a short loss of connection ends with IsBusy false and the error text in NoDataText, and it has no way out of that state.

The page creates the view model with an id and a type, subscribes to InfoChanged, and builds its Children from GetInformation. It could replace the whole view model to try again, but then it would have to move its subscription, and any rows already loaded would be lost. I prefer to let the object repeat its own request. It needs to remember the two arguments for that, so I store them in readonly fields before anything else runs. The constructor signature does not change.

I move the connectivity check and both outcomes into a private LoadInformation, which the constructor calls at the point where the check runs today. The first load therefore sets the same state in the same order, and the offline case still calls ErrorHandler immediately. The public ReloadInformation sets IsBusy, calls SetStatusChanged so that the view can show the busy state, and then uses the same private method. I announce the busy state before starting the request because the offline path finishes synchronously; announcing it afterwards would come after the result.

Two overlapping requests could finish in either order, and the first answer would clear IsBusy while the other was still running. Returning early when IsBusy is true avoids that without request numbers or cancellation. The caller loses nothing, since the pending answer concerns the same object. The guard depends on both handlers clearing IsBusy, which they do as their first statement.

Repeated loading breaks an assumption in ErrorHandler. Its comment says NoData stays true from the constructor, which no longer holds once a successful load has set it to false. I considered dropping the rows and forcing NoData to true on failure, but replacing usable information with an error message makes a failed refresh worse than no refresh. So the handler leaves Data and NoData alone, and the comment has to explain both situations. The error text is still written to NoDataText, where it matters as long as NoData is true.

That choice leaves a gap: with rows kept, NoData is false and a failed reload would look just like a successful one. LoadFailed closes it. SuccessHandler sets it to false and ErrorHandler sets it to true, each before SetStatusChanged, so a listener reads the right value. An empty answer from the service counts as success, which separates "No data" from a real failure. During a reload the property keeps describing the previous attempt, and its comment says that it refers to the latest finished one.

SuccessHandler needs care as well. It raises InfoChanged only if the new answer has rows. That is enough for a single load, because there is nothing to clear when the answer is empty. After a reload it is not: the page would keep children built from rows that no longer exist. I record whether Data had rows before overwriting it, and raise the event if either the old or the new list has any. On a first load the old list is null, so an empty first answer still raises nothing.

Take an object opened offline. Today it ends with NoData true and the error text, permanently. With the new lines LoadFailed is also true, and a reload once online that returns two rows gives NoData false, LoadFailed false and one InfoChanged. Now take an object with three rows whose reload returns an empty list: NoData becomes true, NoDataText becomes "No data", and InfoChanged is raised once so the page can rebuild without them. If that reload fails instead, the three rows remain, NoData stays false and LoadFailed is true.

Tests should pin down those three sequences, plus a reload during a pending request starting no second one, and an empty first answer raising no InfoChanged. They probably need a substitute for the web service and the connectivity check. The page also still has to offer the retry itself, and it should be checked that it remains subscribed to InfoChanged for as long as a reload can happen.

@@ -2,8 +2,9 @@
  * Loads name and value layer data for one object from the web service and turns it into key-value
  * pairs for display. The constructor starts busy with NoData set, then either starts the
  * asynchronous request or, when offline, calls ErrorHandler directly so the view still leaves the
- * busy state. SuccessHandler stores the rows and raises InfoChanged only when some arrived.
- * GetInformation reads them later.
+ * busy state. ReloadInformation runs the same request again later. SuccessHandler stores the rows
+ * and raises InfoChanged when some arrived or when a reload emptied a filled list. ErrorHandler
+ * keeps the rows of an earlier load. GetInformation reads them later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,33 +21,63 @@
     class ObjectInfoViewModel : ViewModelBase
     {
         public event EventHandler InfoChanged;
+        private readonly int ObjectMasterID;
+        private readonly Type ObjectType;
         private List<LayerDataPair> Data;
+
+        // Tells whether the latest finished load failed. An empty answer is not a failure.
+        public bool LoadFailed { get; private set; }
 
         public ObjectInfoViewModel(int objectMasterID, Type type)
         {
+            // Remember what to load, so that it can be requested again
+            ObjectMasterID = objectMasterID;
+            ObjectType = type;
+
             // Start as busy and no data
             NoData = true;
             IsBusy = true;
-
-            // If there is an Internet connection, load data online
-            if (DependencyServiceFactory.AppUtils.IsInternetAvailable()) WS.S.BeginGetLayerDataForObject(objectMasterID, type, ErrorHandler, SuccessHandler);
-            else ErrorHandler(null, null);
+            LoadInformation();
 
             // Only spaces get a specific title, and other object types keep the default.
             if (type == Type.Space) PageTitle = L.T("Room information");
+        }
+
+        // Requests the information again, for example after an error or a lost connection. Rows that
+        // are already loaded stay available until the new answer arrives.
+        public void ReloadInformation()
+        {
+            // The answer of a running request serves this call as well.
+            if (IsBusy) return;
+
+            // Show the busy state before the request, because the offline path finishes at once.
+            IsBusy = true;
+            SetStatusChanged();
+            LoadInformation();
+        }
+
+        // Starts the request. The caller has set the busy state, and both handlers clear it.
+        private void LoadInformation()
+        {
+            // If there is an Internet connection, load data online
+            if (DependencyServiceFactory.AppUtils.IsInternetAvailable()) WS.S.BeginGetLayerDataForObject(ObjectMasterID, ObjectType, ErrorHandler, SuccessHandler);
+            else ErrorHandler(null, null);
         }
 
         // Called when the web service successfully returns data.
         private void SuccessHandler(List<LayerDataPair> r)
         {
             IsBusy = false;
+            LoadFailed = false;
+            var haddata = Data?.Any() == true;
             Data = r;
 
             // Update view according to availability of data
             var hasdata = Data?.Any() == true;
             NoData = !hasdata;
             NoDataText = L.T("No data");
-            if (hasdata) InfoChanged?.Invoke(this, EventArgs.Empty);
+            // A reload that finds nothing must also be told, so that the view drops its old rows.
+            if (hasdata || haddata) InfoChanged?.Invoke(this, EventArgs.Empty);
             SetStatusChanged();
         }
 
@@ -54,8 +85,9 @@
         private void ErrorHandler(Exception e, System.Xml.Linq.XElement xml)
         {
             IsBusy = false;
-            // NoData stays true from the constructor, so the no-data area shows the error text
-            // instead.
+            LoadFailed = true;
+            // Without rows NoData is still true, so the no-data area shows the error text instead.
+            // Rows of an earlier load are kept, and NoData stays false for them.
             NoDataText = CalbedexUtil.GetErrorText(null);
             SetStatusChanged();
         }
